While a database loads from the server, the progress text moves during the object rows and then stands still for all the child rows that follow. With many child rows a healthy load looks stuck. Keep the page count moving through the child rows too.

The first read loop refreshes the worker every 179 rows: it sets `Label` to "Progress: " plus the running `count` and calls `ReportProgress`. The loop over the optional second result set adds each child record's result to the same `count` and writes the row out when there is a `writer`, but it never touches the label. So the number shown freezes at the last multiple of 179 among the object rows, however many child rows follow.

The child loop needs the same refresh, and I don't want a second copy of the interval and text beside the first, so I put them in one small method, `ReportPageCount`, and call it from both loops. Reporting on every child row would be simpler, but it would call the worker far more often than the object loop does. I also let `row` run on rather than restart it, so the interval stays at 179 rows across the boundary between the two result sets.

Take 200 object rows that yield 500 pages, then 400 child rows that each add one page. Today there is one report, at row 179, and nothing afterwards. With the change, the child rows are numbered 201 to 600, so reports also come at rows 358 and 537, reading "Progress: 658" and "Progress: 837". A load of 100 object rows and 50 child rows never reaches 179 and still reports nothing.

The object loop keeps its wording and timing, because the call sits where the old block was, after the record is added and before `row` advances. If a child record adds no pages, its row still counts towards the interval, so a report may repeat the previous number; that is accurate, since the label shows pages and not rows. A test should pin the reports at rows 179, 358 and 537 for the example above, and check that a load without a second result set reports exactly as it does now.

@@ -406,11 +406,7 @@
             if (writer != null)
               writer.WriteLine(record.ToString());
             previous = record;
-            if (row % 179 == 0)
-            {
-              worker.Label = "Progress: " + count.ToString();
-              worker.ReportProgress(worker.Progress);
-            }
+            this.ReportPageCount(worker, row, count);
             ++row;
           }
           // The second result set is optional; without it, only object records are loaded.
@@ -427,6 +423,9 @@
               count += this.AddChildRecord(childRecord, database, byName);
               if (writer != null)
                 writer.WriteLine(childRecord.ToString());
+              // row runs on from the first result set, so the interval between reports stays even.
+              this.ReportPageCount(worker, row, count);
+              ++row;
             }
           }
         }
@@ -462,6 +461,17 @@
       worker.SetResource(null);
     }
     return true;
+  }
+
+  /// <summary>
+  /// Shows the running page count on every 179th row of a server load; other rows report nothing.
+  /// </summary>
+  private void ReportPageCount(CancellableSqlWorker worker, int row, int count)
+  {
+    if (row % 179 != 0)
+      return;
+    worker.Label = "Progress: " + count.ToString();
+    worker.ReportProgress(worker.Progress);
   }
 
   /// <summary>
